Execute in ConfigureComponents mixes two jobs: working out whether there is a configuration method to run, and running it and judging the outcome. CreateInstance has a similar knot, because its comment only explains where the assembly comes from, while the method also creates the object. The failure trace spells out the same conversion twice. Please untangle this so that each step can be read and changed on its own, with comments that describe the step they sit on. This is a tidy-up only: results, trace texts and the public members must stay exactly as they are.

Execute opens with two checks that have the same shape: test something for null, write a warning, return false. The first covers an Instance that was never created, the second a class that lacks the wanted method. Only after both does the try block begin, and with it the actual run. The summary above has to explain all of it at once, so the rule about bool results and the rule about a missing method share one paragraph although they belong to different steps.

The two checks really answer one question: which method, if any, is to be run. That suggests a lookup, FindMethod, which returns the MethodInfo or null and writes whichever warning applies. The try block then becomes the body of a second private method, Run, which takes the MethodInfo it is given. Execute is left with a single statement of its meaning: there is a method, and running it succeeded. The summary splits along the same line, with the bool rule moving to Run and the nothing-to-run rule staying on Execute.

CreateInstance has a smaller version of the same problem. Its comment speaks only of taking the assembly from a file or by its name, which describes one conditional expression inside the try and says nothing about the object that the method returns. If that expression moves to LoadAssembly, the existing comment is right where it stands, and CreateInstance can get a comment that says when it gives null. The call has to stay inside the try, since both LoadFrom and Load can throw and the catch of Exception right below must keep receiving that. The File.Exists test moves along with them, so the choice between the two is made at the same moment as now.

The third piece is the error trace. The conditional there calls ToString on the inner exception if there is one and on the outer one otherwise, naming InnerException twice to do so. Picking the exception with the null-coalescing operator and converting it once says the same. The operand types work out, because InnerException is an Exception and TargetInvocationException derives from it. I keep the explicit ToString, so the trace still receives a string as its last argument.

I considered merging the two guards in Execute into one condition with a shared message, which would be shorter. That would lose the difference between an assembly that did not load and a class without the method, and the person reading the trace needs exactly that difference. Dropping the fallback to String.Empty in the lookup is also tempting, but GetMethod throws on a null name, whereas today a null name ends in a warning and false. So the fallback moves with the lookup unchanged.

Two inputs show that nothing shifts. Take an assembly name of Missing.Config that gave no instance: now Execute warns "Configuration assembly not loaded: Missing.Config" and returns false. Afterwards FindMethod writes that same warning and returns null, and Execute gives false without entering Run. Take a method that throws an InvalidOperationException with the text "port taken": now the trace gets the full text of that inner exception and the result is false, and the coalesced form selects the same exception and so the same text.

The callers need no change. One of them looks at Instance, tries again with a local path when it is null, and then acts on a false from Execute; the other reads Instance and uses it as a ConfigureBase. Both the property and the method keep their signatures, and the new methods are private. The lookup also remains outside the try, so an exception from GetMethod itself would still travel to the caller as it does now rather than being turned into false.

A test for this should pin behaviour rather than structure. Useful cases are a missing assembly, a class without the named method, a null method name, a method returning true, one returning false, one returning nothing and one that throws, each checked for the value of Execute. If the trace can be captured, the two warnings deserve a check of their own, since keeping them distinct is the part most easily lost in a later cleanup.

@@ -33,6 +33,15 @@
         /// The assembly is taken from a file when the name is a path to one, otherwise by its
         /// (full) assembly name.
         /// </summary>
+        private Assembly LoadAssembly()
+        {
+            return File.Exists(_assembly) ? Assembly.LoadFrom(_assembly) : Assembly.Load(_assembly);
+        }
+
+        /// <summary>
+        /// The object of the configuration class. Null when one of the names is missing, or when
+        /// the assembly can not be loaded or the object can not be created from it.
+        /// </summary>
         private object CreateInstance()
         {
             if (String.IsNullOrEmpty(_assembly) || String.IsNullOrEmpty(_className))
@@ -41,8 +50,7 @@
             }
             try
             {
-                Assembly assembly = File.Exists(_assembly) ? Assembly.LoadFrom(_assembly) : Assembly.Load(_assembly);
-                Type type = assembly.GetType(_className, true, true);
+                Type type = LoadAssembly().GetType(_className, true, true);
                 return Activator.CreateInstance(type);
             }
             catch (Exception ex)
@@ -53,23 +61,40 @@
         }
 
         /// <summary>
-        /// Runs the configuration method on the instance. A method that returns a bool reports
-        /// its own success; one that returns nothing succeeds unless it throws. Without an
-        /// instance or the method there is nothing that configured the component: false.
+        /// Runs the configuration method on the instance and tells whether it succeeded. Without
+        /// an instance or the method there is nothing that configured the component: false.
         /// </summary>
         public bool Execute()
+        {
+            MethodInfo method = FindMethod();
+            return method != null && Run(method);
+        }
+
+        /// <summary>
+        /// The public configuration method without parameters. Null, with a warning that tells
+        /// which of them is missing, when there is no instance or its class has no such method.
+        /// </summary>
+        private MethodInfo FindMethod()
         {
             if (Instance == null)
             {
                 SC_Trace.WriteWarning("Configuration assembly not loaded: {0}", _assembly);
-                return false;
+                return null;
             }
             MethodInfo method = Instance.GetType().GetMethod(_methodName ?? String.Empty, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
             if (method == null)
             {
                 SC_Trace.WriteWarning("{0} has no method {1}", _className, _methodName);
-                return false;
             }
+            return method;
+        }
+
+        /// <summary>
+        /// A method that returns a bool reports its own success; one that returns nothing
+        /// succeeds unless it throws.
+        /// </summary>
+        private bool Run(MethodInfo method)
+        {
             try
             {
                 SC_Trace.Write("Run {0}.{1} for {2}", _className, _methodName, ComponentType);
@@ -78,7 +103,7 @@
             }
             catch (TargetInvocationException ex)
             {
-                SC_Trace.WriteError("{0}.{1} failed: {2}", _className, _methodName, ex.InnerException != null ? ex.InnerException.ToString() : ex.ToString());
+                SC_Trace.WriteError("{0}.{1} failed: {2}", _className, _methodName, (ex.InnerException ?? ex).ToString());
                 return false;
             }
         }
